For EA WRC, dashboards get no sector information at all. Both sector times are always empty and are marked as not available, and the sector index stays at 0 from start to finish, so a driver has nothing to compare until the stage ends. Treat each stage as three equal parts by distance progress. The index should run 0, 1, 2, and the first and second sector times should appear as each part is completed and stay up after the finish. A restart or new stage must clear them. A sector whose start or end was not observed must stay empty, not show a guess.

The three sector accessors are constants today. GD_Sector1Time and GD_Sector2Time return null under a NotAvailable mark, and GD_CurrentSectorIndex returns 0 with a comment saying the stage is treated as one sector. The header describes a stage as one lap whose result arrives only when it is finished, so anything that compares parts of a run has nothing to work with until the end.

The cause is not missing data so much as missing memory. Each packet carries stage_progress, stage_current_time and stage_length, which together say where the car is and what the clock reads now. A sector time needs the clock at a moment that has already passed, and nothing here keeps a value from one packet to the next for that purpose.

I know of no split positions in the packet, so I have to choose the boundaries. Three equal parts is the simplest choice that fits the two sector accessors I have: the first two parts get a time each, and the last one follows from the stage result. These are not the game's own split points, and the comment on the tracker should say so, so that nobody expects them to match the on-screen splits.

The state needs to advance once per incoming sample, not once per accessor call. The accessors may be called in any order, or not at all, so recording a split inside GD_Sector1Time would make the result depend on who asks. PreParseData looks tempting because it is an empty hook, but I would have to check what the base class has already assigned when it runs. GetNewRawData has the container in its hands, so I update the tracker there, from the same copy that is returned.

That method can produce null before any data arrives, and the container may probably exist without a session packet, so the update is conditional on both. The return value is the same shallow copy or null as before. The base class may well poll faster than packets arrive and hand me the same sample twice. That has to be harmless, and it is: a repeated sample has the same progress, so it crosses no further boundary.

I keep the logic in a small private nested class instead of scattering loose fields through the manager. It holds two nullable split times, the last length, progress and clock, and the current index. GetSectorTime subtracts the start split from the end split, with the first sector starting at clock zero. The second sector is therefore its own duration and not a cumulative time. I believe that is what the property name means to consumers, but it is worth confirming against another game's manager.

A crossing almost never lands exactly on a sample, so I interpolate between the two samples around the boundary. Say progress is 0.333 at 80.00 seconds and 0.334 at 80.30. The boundary, one third, lies about a third of the way between them, so the split is about 80.10. Today GD_Sector1Time gives null for that input and the index is 0. With the tracker, the first sector reads about 80.10 seconds and the index is 1.

Carry the same run on to 0.666 at 165.00 and 0.667 at 165.30. Two thirds lies about two thirds of the way between those samples, so the second split is about 165.20 and the second sector lasts about 85.10 seconds. The index becomes 2. Today these samples still give null and 0.

The index only moves forward within a run. A car that spins and rolls back over a boundary does not return to the earlier sector, and crossing the line again does not overwrite the first split. This also keeps the interpolation safe: while the index is still below a boundary, every earlier sample of the run was short of it, so the difference between the two progress values is positive when the division happens.

Joining midway needs care. If the first sample has progress 0.5, I know the car is in the middle sector, but not when it entered. The first sample of a run therefore advances the index without recording any split. The first sector stays empty, and the second does too even after its end is crossed, because its start is unknown. An empty value is better here than a time measured from the moment the program was opened.

A new run is recognised when the stage length differs from the last sample, when the clock goes backwards, or when the clock is at or below zero. The last condition means every sample before the start resets the state. If a leftover progress value from the previous stage arrives while the clock is still at zero, it cannot pin the index at 2 for the whole next run. A pause leaves clock and progress where they are, so nothing is cleared.

Once stage_result_status reports Finished, I ignore samples altogether. I do not know that the raw clock keeps its final value on the results screen, and a drop to zero there would wipe the sector times just when the driver wants to read them. Leaving the stored values alone keeps both times and the index up until an unfinished sample with a lower clock, a zero clock or another length begins the next run.

There are limits I accept. If packets are lost for several seconds around a boundary, interpolation assumes steady progress across the gap, so that split is only an estimate. If both boundaries fall inside one gap, both are estimated in the same way. The alternative is to discard a split after some chosen gap, and I see no sound value to pick for that. The registry refers to this manager only by its type, so the entry for the game needs no change.

Tests should pin the two interpolated values above, the index sequence 0, 1, 2, a rollback over the first boundary that leaves the split alone, and a first sample at 0.5 that leaves both times null. They should also cover a clock reset clearing everything and a finished sample with a zero clock clearing nothing. The comments on GD_CurrentSectorIndex and PreParseData need rewording too, since the stage is no longer one sector and not every accessor reads the raw packet directly any more.

@@ -5,7 +5,8 @@
  * Many accessors marked NotAvailable return fixed constants. Car and track identity come from a
  * lazily loaded description table, with fallbacks to a fingerprint string or the stage length,
  * which then key the name lookup tables. A stage is treated as one lap, so a finished result
- * supplies the last lap, the best lap and a single completed lap.
+ * supplies the last lap, the best lap and a single completed lap. Sectors are three equal parts
+ * of the stage progress, timed here from the stage clock as the packets arrive.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -23,6 +24,11 @@
     {
         private float lastTime;
         private DateTime lastTimeChange;
+
+        /// <summary>
+        /// Remembers the sector splits of the current run between packets.
+        /// </summary>
+        private readonly StageSectorTracker sectorTracker = new StageSectorTracker();
 
         /// <summary>
         /// Null rather than false reports the push-to-pass state as unknown.
@@ -230,10 +236,13 @@
                 HasTrackProgression = true,
             };
         }
-        [NotAvailable]
+
+        /// <summary>
+        /// Time taken for the first third of the stage, or null until its end has been crossed.
+        /// </summary>
         protected override TimeSpan? GD_Sector1Time()
         {
-            return null;
+            return sectorTracker.GetSectorTime(0);
         }
 
         /// <summary>
@@ -263,10 +272,13 @@
             return -NewData.Raw.SessionUpdateYawPitchRoll.Yaw;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Duration of the second third alone, not the cumulative time; null unless both its start
+        /// and its end were observed.
+        /// </summary>
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            return sectorTracker.GetSectorTime(1);
         }
 
         /// <summary>
@@ -572,11 +584,11 @@
         }
 
         /// <summary>
-        /// The stage is treated as one sector, so the index stays 0.
+        /// Zero-based third of the stage the car has reached: 0, 1 or 2.
         /// </summary>
         protected override int GD_CurrentSectorIndex()
         {
-            return 0;
+            return sectorTracker.CurrentIndex;
         }
 
         [NotAvailable]
@@ -986,7 +998,16 @@
         /// </summary>
         protected override WRC23TelemetryContainer GetNewRawData()
         {
-            return datareader.LatestData?.ShallowCopy();
+            var container = datareader.LatestData?.ShallowCopy();
+
+            // The tracker sees each sample once here, whichever accessors are read afterwards; a
+            // repeated sample changes nothing.
+            if (container?.SessionUpdate != null)
+            {
+                sectorTracker.Update(container.SessionUpdate);
+            }
+
+            return container;
         }
 
         /// <summary>
@@ -1008,8 +1029,89 @@
         }
 
         /// <summary>
-        /// No preparation step is needed because every accessor reads the raw packet directly.
+        /// No preparation step is needed: the sector tracker is already updated in GetNewRawData,
+        /// and the other accessors do not depend on earlier packets.
         /// </summary>
         protected override void PreParseData() { }
+
+        /// <summary>
+        /// Splits a stage into equal parts by progress and times them from the stage clock. The
+        /// boundaries are chosen here and are not the split points shown by the game.
+        /// </summary>
+        private class StageSectorTracker
+        {
+            private const int SectorCount = 3;
+
+            // Stage clock, in seconds, at the end of every sector but the last; null when the
+            // crossing has not happened or was not observed.
+            private readonly double?[] splits = new double?[SectorCount - 1];
+
+            private bool hasSample;
+            private double lastLength;
+            private double lastProgress;
+            private double lastClock;
+
+            /// <summary>
+            /// Only moves forward within a run, so rolling back over a boundary changes nothing.
+            /// </summary>
+            public int CurrentIndex { get; private set; }
+
+            public TimeSpan? GetSectorTime(int index)
+            {
+                // The first sector starts at clock zero, every other one at the previous split.
+                double? start = index == 0 ? (double?)0 : splits[index - 1];
+                double? end = splits[index];
+
+                if (start == null || end == null)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(end.Value - start.Value);
+            }
+
+            public void Update(WRC23SessionUpdate packet)
+            {
+                // A finished run keeps its sectors until the next run starts.
+                if (packet.stage_result_status == (int)ResultStatus.Finished)
+                {
+                    return;
+                }
+
+                double length = packet.stage_length;
+                double progress = packet.stage_progress;
+                double clock = packet.stage_current_time;
+
+                // A clock at zero is a stage that has not started yet, and a clock running
+                // backwards is a restart.
+                var newRun = !hasSample || length != lastLength || clock < lastClock || clock <= 0;
+                if (newRun)
+                {
+                    Array.Clear(splits, 0, splits.Length);
+                    CurrentIndex = 0;
+                }
+
+                while (CurrentIndex < splits.Length && progress >= GetSectorEnd(CurrentIndex))
+                {
+                    // On the first sample of a run the crossing time is unknown, so only the index
+                    // advances and the split stays null.
+                    if (!newRun)
+                    {
+                        var ratio = (GetSectorEnd(CurrentIndex) - lastProgress) / (progress - lastProgress);
+                        splits[CurrentIndex] = lastClock + ratio * (clock - lastClock);
+                    }
+                    CurrentIndex++;
+                }
+
+                hasSample = true;
+                lastLength = length;
+                lastProgress = progress;
+                lastClock = clock;
+            }
+
+            private static double GetSectorEnd(int index)
+            {
+                return (index + 1.0) / SectorCount;
+            }
+        }
     }
 }
